Several life-count tests only check where the count ends up, so they cannot tell which step changed it. The level test checks for 4 lives only after both levels have run. It would still pass if level 2 granted the life and level 6 did not. The extra-life test checks the cap only after five calls, and the game-over test never looks at the lives it says are lost on each pass. Each of these tests should check the life count at every step it claims to cover, so that a life gained or lost at the wrong moment fails.

The level test loops over levels 2 and 6. In each pass it sets Level one short, clears the convoy and checks the level number, the 46 aliens and DisplayingLevel. Lives are checked once, after the loop, as Assert.Equal(4, ship.LivesLeft()), with a comment saying only level 6 adds one. The test's name makes the same claim, but the assertion only sees the sum. If the award fired on level 2 instead of level 6, the count would still be 4 at the end and the test would pass. That is the real gap, and it is the centre of this work.

The fix is to pair each level with the lives expected once it has started: 3 after level 2 and 4 after level 6. I fold that figure into the tuple already asserted inside the loop. Deconstructing the pairs in the foreach header keeps the loop as short as it is now, and C# 7 tuples are already used in this file. With that change, a life given at level 2 shows up as 4 where 3 is expected, in the first pass. I keep the final Assert.Equal(4, ...) after the loop, because dropping a check is not on the table. Its comment now says the life from level 6 is still there after both passes.

The extra-life test has the same weakness. It calls ExtraLife five times from 3 lives and checks (6, 5) only at the end. If ExtraLife jumped straight to 6, or the icon count lagged behind the lives, the final check would not notice. I move the check into the loop and redraw each time. I expect Math.Min(4 + n, 6) lives and one fewer icon, which gives 4, 5, 6, 6, 6 lives and 3, 4, 5, 5, 5 icons. That pins down both the step of one and the cap. The current test already calls DrawScreenInfo twice and sees 5 icons rather than 2 + 5, so redrawing evidently replaces the icons rather than adding to them. Calling it inside the loop therefore keeps Shown's counts meaningful. The (6, 5) check after the loop stays as it was.

The game-over test says each pass loses one life, but it only checks IsTheGameOver. If a destroyed ship cost two lives on one pass and none on the next, the game would still end on the third pass and the test would pass. The loop variable already counts down 3, 2, 1, so I assert that ship.LivesLeft() equals it at the top of each pass. I deliberately do not assert the count after the final explosion. Whether the count reads 0 or stays at 1 once the game is over depends on how MainGame probably hands the destruction to the ship. Nothing in this file settles that, and guessing would make the test brittle for the wrong reason. Checking at the start of each pass still catches a wrong decrement on the first two passes.

On types, LivesLeft may return a short rather than an int. The existing (3, 2) tuple comparison would infer either way. In my new comparisons the other side is an int variable, so inference picks int and the short widens. The same holds for the four-element tuple in the level test: (int, int, bool, short) converts implicitly to (int, int, bool, int). The NumAliensPresent cast stays as it is.

In the level test today, the first pass asserts (2, 46, true), and a stray life on level 2 goes unnoticed until the total, which then matches anyway. With the change, the first pass asserts (2, 46, true, 3), and that same fault fails there with 4 against 3. In the extra-life test, an ExtraLife that capped at 5 would fail today only at the end with 5 against 6. With the change it fails on the third call, with (5, 4) against (6, 5), which points straight at the cap.

None of this touches the game classes or the helpers. Each of the three tests makes only stronger checks, and the comments above each changed block now describe what is asserted at each step.

A test built this way should pin down when each change happens, not only where the count ends: one life per extra-life call up to six, no award before level 6, and exactly one life lost per explosion while the game runs.

@@ -331,14 +331,19 @@
         public void Ship_HasThreeLivesGainsUpToSixAndRespawnsShielded()
         {
             PlayerShip ship = NewShip();
-            // Reset gives 3 lives, drawn as 2 icons, one fewer than the lives. Five extra lives
-            // stop at 6, drawn as 5 icons.
+            // Reset gives 3 lives, drawn as 2 icons, one fewer than the lives. Each extra life
+            // adds one life and one icon until 6, drawn as 5 icons, after which the count holds.
             ship.Reset();
             ship.DrawScreenInfo();
             Assert.Equal((3, 2), (ship.LivesLeft(), Shown("ExtraLifeCropped.png")));
             for (int n = 0; n < 5; n++)
+            {
                 ship.ExtraLife();
-            ship.DrawScreenInfo();
+                ship.DrawScreenInfo();
+                // Four, five, then six for the last three calls.
+                int expected = Math.Min(4 + n, 6);
+                Assert.Equal((expected, expected - 1), (ship.LivesLeft(), Shown("ExtraLifeCropped.png")));
+            }
             Assert.Equal((6, 5), (ship.LivesLeft(), Shown("ExtraLifeCropped.png")));
 
             // The test waits 2000 ms before steering. 60 ms with Right held moves the ship to x
@@ -405,7 +410,10 @@
             PlayerShip ship = Get<PlayerShip>(game, "playerShip");
             for (int lives = 3; lives > 0; lives--)
             {
+                // The ship enters each pass with one life fewer than the pass before, starting
+                // from 3.
                 Assert.False(game.IsTheGameOver());
+                Assert.Equal(lives, ship.LivesLeft());
                 ship.SetToExplode();
                 // 700 ms is longer than the 621 ms an explosion took above, so each pass loses one
                 // life. The game is over only after the third.
@@ -420,17 +428,19 @@
             MainGame game = NewGame();
             PlayerShip ship = Get<PlayerShip>(game, "playerShip");
             Convoy convoy = Get<Convoy>(game, "convoy");
-            foreach (int level in new[] { 2, 6 })
+            // Each level is paired with the lives expected once it starts: level 2 keeps the
+            // starting 3, and only level 6 adds one.
+            foreach (var (level, lives) in new[] { (2, 3), (6, 4) })
             {
                 // The level is set one short, so the convoy being cleared is expected to advance
-                // it to the level under test, with 46 aliens and the level shown.
+                // it to the level under test, with 46 aliens, the level shown and the lives above.
                 Set(game, "Level", level - 1);
                 convoy.DestroyThisLevelsConvoy();
                 convoy.UpdateConvoy(500);
                 Assert.False(game.IsTheGameOver());
-                Assert.Equal((level, 46, true), (Get<int>(game, "Level"), (int)convoy.NumAliensPresent(), Get<bool>(game, "DisplayingLevel")));
+                Assert.Equal((level, 46, true, lives), (Get<int>(game, "Level"), (int)convoy.NumAliensPresent(), Get<bool>(game, "DisplayingLevel"), ship.LivesLeft()));
             }
-            // Starting from 3 lives, only level 6 adds one, giving 4.
+            // The life from level 6 is still there once both levels have run.
             Assert.Equal(4, ship.LivesLeft());
         }
 
